When an association between two smart objects cannot be processed, the failure says nothing useful. A reference that leads to no type, a node with no model, or an auto-resolve without a comparison result ends in a bare null reference error, and an unexpected node type ends in a plain cast error. With many associations in one comparison, nobody can tell which one is broken or why. These failures should state which association is affected, what was being attempted and what stood in the way. Everything that works today must keep giving the same results.

The lookup in GetSmartObjectNodes is one long query. It takes the child property references, asks each for its target TypeRef, finds the model node for that type's id, casts it to MemberRefNode, follows LinkedNode and casts the result to SmartObjectNode. Every link in that chain makes an assumption, and when one is wrong the runtime speaks instead of the class. The exception then carries no id and no hint that an association is involved.

The first weak spot is the target. GetTargetOfType is called straight on Target, and its result goes directly into a cast to ModelItemBase followed by a read of Id. Casting null succeeds in C#, so a reference without a TypeRef passes the cast and fails on the Id read with a NullReferenceException. That is the plainest way for a broken association to show itself, and it is the least helpful one.

The second is the pair of casts. Cast to MemberRefNode throws an InvalidCastException if the first node found for the id is of another kind, and Cast to SmartObjectNode does the same if the member links to something else. The runtime message may mention types, but it cannot say which association or which target was being followed, and that is what somebody sorting out a comparison needs to know.

AutoResolve has the same trouble. Both calls to SetNodeCheckState go through this.Model without looking at it, so a node without a model fails with a null reference. A null comparisonResult fails too, whichever way the method goes: when both ends use the target it reads comparisonResult.Target, and otherwise it reads comparisonResult.ComparisonStatus. There is no route on which a missing result is harmless, so rejecting it at the top takes nothing away from a valid caller.

I want every one of these failures to carry the same three facts: the association, the step and the cause. The association is best identified by the ComplexType given to the constructor, so I keep that in a private field. The constructor signature stays as it is, which matters because ModelView creates these nodes with new SmartObjectAssociationNode(complexType) and has to go on compiling.

For the identity itself I use the Id that ModelItemBase offers, since the lookup already relies on it for the target types. I only know that TypeRef items are treated as ModelItemBase here; ComplexType is probably one as well. DescribeItem therefore takes a plain object and tests it, falling back to the runtime type name if there is no Id to read. A message builder must not become a fresh source of failures.

One alternative is to keep the query and wrap it in a catch that rethrows with context. That would name the association but not the cause, because the catch cannot tell which link in the chain gave way. It would also swallow unrelated faults from the model's own lookup and present them as association problems. A loop with a test at each link is longer, but each message can say exactly what was found. For the same reason I do not wrap UseTarget, UseSource or the base AutoResolve: their exceptions belong to them.

Another alternative is to skip whatever cannot be followed. The lookup does drop ids that have no node, and I keep that, but stretching it to unresolved references or wrong node types would turn a visible fault into a shorter array with no explanation. Likewise, a silent return from AutoResolve without a model would leave a node looking resolved when nothing had happened. Failing is right in these cases; it just has to be readable.

Take a child reference whose target yields no TypeRef, on an association with id 42. Under the present lines the null reaches the Id read and a NullReferenceException comes out. Under the new lines an InvalidOperationException comes out, and its text starts with "Smart object association ComplexType with id '42': cannot find the smart objects because", then describes the reference and ends with "does not resolve to a type." That assumes the runtime type is ComplexType itself and that it does carry an Id.

For auto-resolve, take the same association with both ends on UseTarget, a comparison result whose Target is null, and no model. At present the else branch dereferences the missing model and throws a NullReferenceException. Afterwards the message reads "Smart object association ComplexType with id '42': cannot uncheck the node during auto-resolve because the node is not attached to a model." If the model is there, the same input still unchecks the node through the same call.

The successful paths need care in the rewrite. The order of the children, the filter on PropertyRef and the limit of two all stay. The limit counts references before the node lookup, so a dropped id still uses up one of the two places. A member whose LinkedNode is null gives a null entry in the array today, because Cast lets null through, and I keep that too: it does not fail here, and changing the result would go beyond making failures readable.

The model check also has to sit in the right spot. In the lookup it goes inside the loop, because an association without any property references gives an empty array today even with no model. In AutoResolve it goes directly before each SetNodeCheckState call, so a node that is already checked does not suddenly need a model there. Checking once at the top of the method would be tidier but would reject calls that may work now.

What a caller can notice is the exception type: InvalidOperationException replaces the null reference and cast errors in these cases, and a missing comparison result gives an ArgumentNullException that names comparisonResult. I still have to check that nothing further up catches the old types on purpose, though catching a NullReferenceException deliberately would be odd. The texts are plain English literals built in one helper, so moving them to resources later would touch few lines.

Tests should pin each failure by exception type and by the presence of the association's id and the cause, rather than by the whole sentence. Worth covering are a null comparison result, a node without a model in both the unchecking and the checking branch, and an already checked node without a model, which must not trip the new check. The lookup is private, so its cases probably need a route through reflection or a small test subclass of the surrounding model; the dropped id, the null link and the limit of two deserve a case each, since those must not move.

@@ -3,7 +3,11 @@
  * hidden unless validation reported errors. It finds its two end smart objects through its
  * children at positions 0 and 2. During auto-resolve it follows the target when both ends were
  * resolved to the target; otherwise it checks equal or modified associations and takes the source.
+ * When a reference cannot be followed, or auto-resolve lacks a result or a model, the exception
+ * names the association, the step and the cause.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SourceCode.ComponentModel;
@@ -12,8 +16,12 @@
 {
 	internal class SmartObjectAssociationNode : ComplexTypeNode
 	{
+		// Kept so that error messages can say which association failed.
+		readonly ComplexType associationType;
+
 		public SmartObjectAssociationNode(ComplexType type) : base(type)
 		{
+			this.associationType = type;
 		}
 
 		/// <summary>
@@ -42,16 +50,49 @@
 		/// <summary>
 		/// Takes at most the first two property references whose item is a PropertyRef. It finds
 		/// the first model node with each target TypeRef's id and returns the smart object nodes
-		/// those member nodes link to. Ids with no node are dropped.
+		/// those member nodes link to. Ids with no node are dropped, and an unlinked member gives a
+		/// null entry. A reference without a target type, a missing model or a node of another kind
+		/// throws an InvalidOperationException that names the association and the cause.
 		/// </summary>
 		SmartObjectNode[] GetSmartObjectNodes()
 		{
-			return (from x in this.Nodes
-					where x is PropertyNodeRef
-					select x).Cast<PropertyNodeRef>()
-					.Where(p => p.UnderlyingItem is PropertyRef)
-					.Select(t => ((PropertyRef)t.UnderlyingItem).Target.GetTargetOfType<TypeRef>())
-					.Take(2).Select(t => this.Model.FindNodesFromUnderlyingItemId(((ModelItemBase)t).Id).Cast<MemberRefNode>().FirstOrDefault()).Where(x => x != null).Select(n => n.LinkedNode).Cast<SmartObjectNode>().ToArray();
+			const string action = "find the smart objects";
+			var smartObjectNodes = new List<SmartObjectNode>();
+
+			foreach (var propertyNode in this.Nodes.OfType<PropertyNodeRef>().Where(p => p.UnderlyingItem is PropertyRef).Take(2))
+			{
+				var propertyRef = (PropertyRef)propertyNode.UnderlyingItem;
+				var target = propertyRef.Target;
+				var targetType = target != null ? target.GetTargetOfType<TypeRef>() : null;
+				if (targetType == null)
+				{
+					throw new InvalidOperationException(this.GetFailureMessage(action,
+						DescribeItem(propertyRef) + " does not resolve to a type"));
+				}
+
+				this.RequireModel(action);
+				object modelNode = this.Model.FindNodesFromUnderlyingItemId(((ModelItemBase)targetType).Id).Cast<object>().FirstOrDefault();
+				if (modelNode == null)
+					continue;
+
+				var memberNode = modelNode as MemberRefNode;
+				if (memberNode == null)
+				{
+					throw new InvalidOperationException(this.GetFailureMessage(action,
+						string.Format("the first node found for {0} is a {1} and not a member reference", DescribeItem(targetType), modelNode.GetType().Name)));
+				}
+
+				object linkedNode = memberNode.LinkedNode;
+				if (linkedNode != null && !(linkedNode is SmartObjectNode))
+				{
+					throw new InvalidOperationException(this.GetFailureMessage(action,
+						string.Format("the member for {0} links to a {1} and not to a smart object", DescribeItem(targetType), linkedNode.GetType().Name)));
+				}
+
+				smartObjectNodes.Add((SmartObjectNode)linkedNode);
+			}
+
+			return smartObjectNodes.ToArray();
 		}
 
 		/// <summary>
@@ -109,6 +150,12 @@
 
         internal override void AutoResolve(ComparisonResult comparisonResult)
         {
+            if (comparisonResult == null)
+            {
+                throw new ArgumentNullException("comparisonResult",
+                    this.GetFailureMessage("auto-resolve", "no comparison result was given"));
+            }
+
             var autoResolveSetCheckStateDone = false;
 
             var sourceSmartObject = this.SourceSmartObjectNode;
@@ -126,7 +173,10 @@
                         this.UseTarget(comparisonResult.Target);
                 }
                 else
+                {
+                    this.RequireModel("uncheck the node during auto-resolve");
                     this.Model.SetNodeCheckState(this, System.Windows.Forms.CheckState.Unchecked);
+                }
                 autoResolveSetCheckStateDone = true;
             }
 
@@ -137,7 +187,10 @@
                 if (comparisonResult.ComparisonStatus == ComparisonStatus.Equal || comparisonResult.ComparisonStatus == ComparisonStatus.Modified)
                 {
                     if (this.Checked != System.Windows.Forms.CheckState.Checked)
+                    {
+                        this.RequireModel("check the node during auto-resolve");
                         this.Model.SetNodeCheckState(this, System.Windows.Forms.CheckState.Checked);
+                    }
 
                     if (comparisonResult.Resolution != ConflictResolution.None)
                         base.UseSource(comparisonResult.Source);
@@ -146,5 +199,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the node has no model to work on. The action says which step needed it.
+        /// </summary>
+        void RequireModel(string action)
+        {
+            if (this.Model == null)
+                throw new InvalidOperationException(this.GetFailureMessage(action, "the node is not attached to a model"));
+        }
+
+        /// <summary>
+        /// Builds the text for a step that cannot go on: the association, the step and the cause.
+        /// </summary>
+        string GetFailureMessage(string action, string cause)
+        {
+            return string.Format("Smart object association {0}: cannot {1} because {2}.",
+                DescribeItem(this.associationType), action, cause);
+        }
+
+        /// <summary>
+        /// Gives the type name of an item, with its id when it is a model item.
+        /// </summary>
+        static string DescribeItem(object item)
+        {
+            if (item == null)
+                return "(unknown)";
+
+            var modelItem = item as ModelItemBase;
+            if (modelItem == null)
+                return item.GetType().Name;
+
+            return string.Format("{0} with id '{1}'", item.GetType().Name, modelItem.Id);
+        }
 	}
 }
